The database cache tests leave much of LnMain's change handling unchecked. LnMain's own undo is only tried without a database, where it does nothing. Nothing shows that a plain unsaved change can be thrown away, that a refused save can be recovered through LnMain rather than the cache, or that disconnecting drops unsaved work. Saving covers only one row, and only by reading it back.

I want cases for undo through LnMain, for several rows saved at once, and for unsaved changes lost on disconnect. The existing cases should also check whether undo is possible before and after it runs.

Today the file covers five situations. A command reads the lifts. One changed lift is saved and read back in a fresh session. A refused save is undone by driving `DbCache.UndoAll` and `UndoTables` by hand. The cache stops on disconnect. The `Db*` calls answer false when no database is used. Between them these leave clear gaps in what LnMain promises about unsaved changes.

The first gap is `DbUndoAll`. The only call to it is in `WithoutDatabase_DbCallsAnswerFalse`. There the assertion is that its callback never runs, because no mapper or cache was set up. No test calls it with a database, so nothing checks that LnMain's undo returns the entity to its old values, clears the dirty flag, or leaves the error state. The refused-save test proves the cache can undo. It does this by passing its own row callback, which is exactly the wiring LnMain is supposed to do for its callers.

The second gap is `DbCanUndoAll`. It appears only inside the big false-or chain of the no-database test. In the refused-save test I can add two assertions. After the failed save, rows in error cannot be saved but should still be undoable, so `DbCanUndoAll` is true. After the undo there is nothing left, so it is false. This tightens the existing case without loosening anything. The final state assertion becomes `DbAreAllChangesOk() && !DbIsDirty() && !DbCanUndoAll()`. The comment above it, about leaving the error state, stays true.

The third gap is saving. `ChangedEntity_IsSavedToTheHost` checks persistence only by logging in again and reading lift 2. The refused-save test already checks the host's table file with `File.ReadAllText(host.P("tables/LIFT.txt"))` for a tab-delimited `"\tX\t"`. The positive side of that can sit right after the save succeeds: the file contains `"\tB2\t"`. The original value of lift 2 is B1, as the refused-save test shows with "1 A1 2 B1", so B2 cannot be in the file before the save. Only one row is ever saved, though, so I also want a case where two rows are changed and saved in a single `DbSave`.

The fourth gap is disconnecting with work pending. `Disconnect_StopsTheCache` shows the cache and mapper become useless afterwards, but only after a plain read. Nothing shows that a change made but not saved is neither written to the host nor carried into the next session.

To keep the new cases short, I want two helpers next to `Lifts` and `Save`. `UndoAll(LnMain)` mirrors `Save`: it calls `DbUndoAll` with a callback that sets a `ManualResetEvent` and returns whether it fired within 10000 ms, the same timeout the other helpers use. It returns the bool rather than asserting inside. The callers then write `Assert.True(UndoAll(l))`, which reads naturally next to `Assert.True(Save(l))`. `Rename(LnMain, uint, string)` reads the lifts, picks the one with the given Id, sets `lift_id`, hands it to `EntityRepository<LIFT>.Update` and returns the entity. That is the three-line pattern the existing save test spells out inline. The parameter is `uint` because the lift Ids are unsigned, as the `5u` in the read test shows; literal int constants convert implicitly. I leave the existing save test's inline lines alone rather than rewriting them onto the helper, so the change stays about new coverage.

For several rows, the new case renames lift 1 to A2 and lift 5 to E2 and checks the lifts are dirty and savable. It saves once and checks they are clean. Then it disconnects, logs in again, and joins the lift_ids of Ids 1, 2 and 5 ordered by Id. Under the new lines that gives "A2 B1 E2". The B1 in the middle pins down that the untouched lift 2 was not disturbed by a save carrying other rows. Lift 5's original lift_id is E1 per the read test, so E2 is a real change.

For undo through LnMain on a refused save, I repeat the refused setup with a single row. Lift 1 gets Id 0 and lift_id X and the save fails. Then `DbCanUndoAll` must be true and `UndoAll(l)` must report the callback. The errors list must read `{ true, false }`, and all changes must be OK with nothing dirty and nothing left to undo. The entity itself must read "1 A1" again, so with the example input Id 0 / "X" becomes "1 A1". One row is enough here, because the two-row count of row callbacks is already pinned by the hand-driven test. What this case adds is that LnMain wires the same undo itself.

For undo of an ordinary change, lift 2 becomes B2. The lifts must be dirty and undoable. After `UndoAll` the same entity reads B1, and `DbIsDirty`, `DbCanSave` and `DbCanUndoAll` are all false. The `DbHasErrorsChanged` list must stay empty, because a change that was never refused neither enters nor leaves the error state. That is the counterpart to the single `true` in the refused test. A fresh read through the mapper must also give B1, and the host file must not contain B2.

For disconnect, lift 2 becomes B2 and is dirty. Then `Disconnect` is called without saving. The next login must read B1, and the host file must not contain `"\tB2\t"`. Today nothing rules out LnMain flushing pending changes on the way out. This case states that it does not.

There is an edge case in the file assertions. They rely on lift_id being surrounded by tabs in the table file, as the existing `"\tX\t"` check already assumes, so I stay with that form. Another is that each test gets its own `SampleHost` instance, because xUnit constructs the class per test. A B2 saved by one test therefore cannot leak into another's file, and the `DoesNotContain` checks are safe. The second `Login(true)` in the save and disconnect cases replaces `ln`, so `Dispose` disconnects the newest session. The first is disconnected explicitly, as in the existing save test.

I considered adding inserts or deletes through the repository. The file only ever uses `GetAll` and `Update` on `EntityRepository<LIFT>`, so I keep to those and to the `LnMain` members already exercised: `DbSave`, `DbUndoAll`, `DbIsDirty`, `DbCanSave`, `DbCanUndoAll`, `DbAreAllChangesOk` and `DbHasErrorsChanged`. No new imports are needed, since `File`, LINQ, `ManualResetEvent` and the lists are already in use.

All the new cases belong in the existing "LnMain" collection, since they log in in-process like the others and touch the process-wide cache. They are therefore plain `[Fact]` methods in this class. The new save case goes after the existing save test, and the undo and disconnect cases follow the refused-save test they extend.

@@ -92,6 +92,25 @@
         return ok;
     }
 
+    /// <summary>Undoes every unsaved change through LnMain and reports whether its callback ran in
+    /// time.</summary>
+    static bool UndoAll(LnMain l)
+    {
+        var done = new ManualResetEvent(false);
+        l.DbUndoAll(() => done.Set());
+        return done.WaitOne(10000);
+    }
+
+    /// <summary>Gives the lift with the given Id a new lift_id and hands it to the repository as an
+    /// unsaved change.</summary>
+    static LIFT Rename(LnMain l, uint id, string liftId)
+    {
+        var lift = Lifts(l).Single(x => x.Id == id);
+        lift.lift_id = liftId;
+        new EntityRepository<LIFT>(l.Mapper).Update(lift);
+        return lift;
+    }
+
     [Fact]
     public void CommonCmdRead_MapsRowsToLifts()
     {
@@ -118,10 +137,27 @@
         Assert.True(l.DbIsDirty() && l.DbCanSave());
         Assert.True(Save(l));
         Assert.False(l.DbIsDirty());
+        // The saved value is already in the host's table file, before anyone reads it back.
+        Assert.Contains("\tB2\t", File.ReadAllText(host.P("tables/LIFT.txt")));
         // Disconnecting and logging in again makes the read come from the host, not from the first
         // session's cache.
         l.Disconnect();
         Assert.Equal("B2", Lifts(Login(true)).Single(x => x.Id == 2).lift_id);
+    }
+
+    [Fact]
+    public void SeveralChanges_AreSavedInOneSave()
+    {
+        var l = Login(true);
+        Rename(l, 1, "A2");
+        Rename(l, 5, "E2");
+        Assert.True(l.DbIsDirty() && l.DbCanSave());
+        Assert.True(Save(l));
+        Assert.False(l.DbIsDirty());
+        l.Disconnect();
+        // Both rows come back from the host with their new lift_ids; the untouched lift 2 keeps B1.
+        var lifts = Lifts(Login(true));
+        Assert.Equal("A2 B1 E2", string.Join(" ", lifts.Where(x => x.Id == 1 || x.Id == 2 || x.Id == 5).OrderBy(x => x.Id).Select(x => x.lift_id)));
     }
 
     [Fact]
@@ -142,6 +178,8 @@
         // Both rows fail, yet DbHasErrorsChanged is raised only once, on entering the error state.
         Assert.Equal(new[] { true }, errors);
         Assert.False(l.DbAreAllChangesOk() || l.DbCanSave());
+        // Rows in error cannot be saved, but they can still be undone.
+        Assert.True(l.DbCanUndoAll());
 
         var cache = DbCache.GetInstance();
         var calls = new List<bool>();
@@ -154,11 +192,61 @@
         Assert.True(all);
         // Undoing leaves the error state, so the event is raised a second time, with false.
         Assert.Equal(new[] { true, false }, errors);
-        Assert.True(l.DbAreAllChangesOk() && !l.DbIsDirty());
+        Assert.True(l.DbAreAllChangesOk() && !l.DbIsDirty() && !l.DbCanUndoAll());
         // The in-memory entities get their Ids and lift_ids back.
         Assert.Equal("1 A1 2 B1", string.Join(" ", lifts.Select(x => x.Id + " " + x.lift_id)));
         // The refused rows never reached the host's table file.
         Assert.DoesNotContain("\tX\t", File.ReadAllText(host.P("tables/LIFT.txt")));
+    }
+
+    [Fact]
+    public void RefusedSave_CanBeUndoneThroughLnMain()
+    {
+        var l = Login(true);
+        var errors = new List<bool>();
+        l.DbHasErrorsChanged += errors.Add;
+        var lift = Lifts(l).Single(x => x.Id == 1);
+        lift.Id = 0; // an empty key, which the host refuses
+        lift.lift_id = "X";
+        new EntityRepository<LIFT>(l.Mapper).Update(lift);
+        Assert.False(Save(l));
+        Assert.True(l.DbCanUndoAll());
+        // LnMain's own undo does what the row callback does by hand above: the error state ends
+        // and the entity gets its values back.
+        Assert.True(UndoAll(l));
+        Assert.Equal(new[] { true, false }, errors);
+        Assert.True(l.DbAreAllChangesOk() && !l.DbIsDirty() && !l.DbCanUndoAll());
+        Assert.Equal("1 A1", lift.Id + " " + lift.lift_id);
+    }
+
+    [Fact]
+    public void UndoAll_DiscardsUnsavedChange()
+    {
+        var l = Login(true);
+        var errors = new List<bool>();
+        l.DbHasErrorsChanged += errors.Add;
+        var lift = Rename(l, 2, "B2");
+        Assert.True(l.DbIsDirty() && l.DbCanUndoAll());
+        Assert.True(UndoAll(l));
+        Assert.Equal("B1", lift.lift_id);
+        Assert.False(l.DbIsDirty() || l.DbCanSave() || l.DbCanUndoAll());
+        // A change that was never refused neither enters nor leaves the error state.
+        Assert.Empty(errors);
+        // A read after the undo sees the old value as well, and the host never got the new one.
+        Assert.Equal("B1", Lifts(l).Single(x => x.Id == 2).lift_id);
+        Assert.DoesNotContain("\tB2\t", File.ReadAllText(host.P("tables/LIFT.txt")));
+    }
+
+    [Fact]
+    public void UnsavedChange_IsLostOnDisconnect()
+    {
+        var l = Login(true);
+        Rename(l, 2, "B2");
+        Assert.True(l.DbIsDirty());
+        // Disconnecting neither saves the change nor keeps it for the next session.
+        l.Disconnect();
+        Assert.Equal("B1", Lifts(Login(true)).Single(x => x.Id == 2).lift_id);
+        Assert.DoesNotContain("\tB2\t", File.ReadAllText(host.P("tables/LIFT.txt")));
     }
 
     [Theory]
